The undo history tracks its state with two interacting flags and the literal 49 repeated throughout, which makes it hard to follow and easy to break. When the user undoes a few steps and then does something new, the abandoned redo entries stay in their slots. Widgets whose creation was undone stay hidden in the scene forever. Evicting the oldest entry also mishandles its storage holder. The history should behave as a plain bounded undo/redo ring. Anything that can no longer be redone or undone should be released, and undo/redo results should otherwise stay as they are today.

The container keeps a ring of `size` slots. `currentIndex` marks the last applied slot, `head` the slot after the newest, and `tail` the point where undo stops. On top of those three indexes sit two private flags, `firstUndo` and `passedFirstRedo`. Together they decide whether Undo may take back the entry at `tail` and whether Redo may step into the slot at `head`. Every wrap is spelled out as `== 49 ? 0 : + 1` or `== 0 ? 49 : - 1`, and a comment on `size` admits that changing the capacity means finding every 49. The state is encoded in how the indexes line up plus what the last call was, and nothing records how many entries can actually be undone or redone.

That missing count causes the first real gap. AddItem and AddMultipleItem only move `currentIndex` forward and set `head` to the slot after it. Any entries that were undone but not redone, other than the one the new action overwrites, simply stay in the array at and past the new `head`. Most of them are harmless data. An itCREATED_WIDGET entry is different: Undo calls `widget.Remove()` and deactivates the bound object but never destroys it, so Redo can bring it back. Once the new action makes redo impossible, nothing refers to that widget except the stale slot. The hidden object stays in the scene for the rest of the session, and the slot is overwritten much later without any cleanup.

Here is an example. Suppose five adds land in slots 0 to 4, and slot 3 created a widget W. Two undos bring `currentIndex` to 2, W is hidden, and `passedFirstRedo` is false. A new add then sets `currentIndex` to 3 and `head` to 4, and replaces slot 3. Slot 4 keeps its old list, and W is still an inactive object that nothing will ever reactivate or destroy.

The second gap is in the eviction path, which is duplicated in both add methods. When `tail == currentIndex`, `tail` moves forward and the storage holder named after it is searched. The loop destroys each stored widget, but `Object.Destroy` on the holder sits inside that loop. An empty holder is never destroyed, and a holder with several children is destroyed once per child.

The same condition also fires in a case that is not a full ring. Take three adds in slots 0 to 2 and three undos. `currentIndex` goes from 0 to 49, which equals the initial `tail` of 49. The next add then takes the eviction branch: `tail` becomes 0, holder "0" is looked up and destroyed, and the new entry goes into slot 0. Undo still works afterwards, but only by accident. `firstUndo` lets slot 0 be undone once, and the null in slot 49 stops the next undo. `tail` now says the ring wrapped although it holds one entry.

I want to replace the flag logic with two private counters, `undoCount` and `redoCount`. `undoCount` counts the entries at and behind `currentIndex` that Undo may still take back. `redoCount` counts the entries after it that Redo may replay. Their sum never exceeds `size`. Undo returns when `undoCount` is 0, and Redo returns when `redoCount` is 0. Each successful call moves one from one counter to the other and steps `currentIndex` with `PreviousIndex` or `NextIndex`. Both helpers go through a single `Wrap` that reduces any index modulo `size`, so -1 + 1 gives 0 and 0 - 1 gives the last slot. With that in place `size` really is the only place the capacity is stated, and the comment on it can say so.

I considered keeping the flags and only collapsing the duplicated add code. But the flags are exactly what makes the boundary cases fragile, as the mistaken eviction above shows. Counting entries is the standard way to run a bounded undo ring, so I prefer it over more conditions on the indexes.

The public fields stay because other code may read them. I recompute them after every change from the counters. `head` becomes `Wrap(currentIndex + redoCount + 1)`. After an add `redoCount` is 0, so `head` is `currentIndex + 1`, as today. Undo lowers `currentIndex` by one and raises `redoCount` by one, so `head` stays where it was, again as today. `tail` becomes `Wrap(currentIndex - undoCount)`, the slot `currentIndex` reaches once everything undoable is undone. With three entries in slots 0 to 2 that gives 49, matching today's value. With a full ring after 51 adds, `currentIndex` is 0 and `undoCount` is 50, so `tail` is 0, also matching. `head` keeps its initial -1 until the first add, since the recompute only runs after a successful add, undo or redo.

Both add methods funnel into one `PushEntry`. AddItem wraps the single item in a fresh list as before. AddMultipleItem still logs the count and still stores the caller's list itself, so the comment about later changes to that list remains true. `PushEntry` first discards the redo branch, then evicts the oldest entry if `undoCount` equals `size`, then stores the list in the next slot and counts it. Since the two counters never sum to more than `size`, a full ring can never still have a redo branch, so this order is safe.

Discarding walks the `redoCount` slots after `currentIndex` and nulls each one. Along the way it collects the widgets of every itCREATED_WIDGET item into a HashSet, so a widget named in two entries is destroyed only once. It destroys only those that are not in `Widget.allWidgets`. Undo's `Remove()` probably takes a widget out of that list, so a hidden created widget qualifies. A guard for widgets that are live again keeps anything still in use safe. I deliberately leave the storage holders alone for the redo branch. An undone deletion already had its widgets put back and its holder destroyed by Undo, and I would rather not guess how the original delete names its holder. Plugin items have no discard hook, so they are only dropped.

Eviction computes the oldest slot as `Wrap(currentIndex - undoCount + 1)`. In a full ring that is the slot right after `currentIndex`, the same slot and holder name today's code picks. It destroys the stored widgets, then destroys the holder exactly once outside the loop, including when the holder is empty. It nulls the slot and decrements `undoCount`.

Redo's holder for a deleted widget is named after `nextIndex` directly, which is the same value the old inline wrap computed. Redo's early return moves ahead of any state change. This matters little now that there are no flags to reset, but it keeps a refused Redo free of side effects.

With the new logic, the five-add example discards slots 3 and 4 and destroys W. The new entry then goes into slot 3 with `head` 4, `undoCount` 4 and `redoCount` 0. The three-add example discards slots 0 to 2 and writes slot 0. It leaves `tail` at 49 and `head` at 1, and touches no storage holder.

A test should pin several behaviours. Fifty adds followed by fifty undos should all apply, and a fifty-first undo should do nothing. A fifty-first add should evict slot 0's holder once, even when that holder is empty. Alternating undo and redo at both ends should never step past an entry. Adding after an undo should destroy the hidden created widgets of the abandoned branch but not a widget that is back in `allWidgets`, and should leave no stale slot for a later Redo to replay.

@@ -5,9 +5,11 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Undo/redo history is kept as a ring of 50 slots, each holding the items of one user action.
-/// currentIndex is the last applied slot, head the slot after the newest, and tail the slot where
-/// undo stops. currentIndex and head start at -1, tail at 49.
+/// Undo/redo history is kept as a ring of size slots, each holding the items of one user action.
+/// currentIndex is the last applied slot, head the slot after the newest, and tail the slot
+/// currentIndex reaches once everything undoable is undone. currentIndex and head start at -1,
+/// tail at size - 1. undoCount and redoCount say how many entries lie at or behind currentIndex
+/// and after it, and they alone decide whether Undo and Redo have anything to do.
 /// </summary>
 public class StackContainer
 {
@@ -87,14 +89,17 @@
     static List<StackItem>[] alrotecStack;
 
     /// <summary>
-    /// The literal 49 used throughout is size - 1, so changing size means changing each of them.
+    /// The capacity of the ring. Every index wraps through Wrap, NextIndex and PreviousIndex, so
+    /// this is the only place it is given.
     /// </summary>
     const int size = 50;
-    bool passedFirstRedo = false;
-    public int tail = 49;
+    public int tail = size - 1;
     public int head = -1;
     public int currentIndex = -1;
-    bool firstUndo = true;
+    // Entries at currentIndex and before it that Undo may still take back.
+    int undoCount = 0;
+    // Entries after currentIndex that Redo may still replay.
+    int redoCount = 0;
     public StackContainer()
     {
         alrotecStack = new List<StackItem>[size];
@@ -102,82 +107,113 @@
 
     public void AddItem(StackItem _item)
     {
-        firstUndo = true;
-        passedFirstRedo = true; // nothing after a new item to redo
-        // The ring is full when currentIndex reaches tail. Tail then moves on one slot, and the
-        // storage holder named after that slot is destroyed before the slot is reused, along with
-        // the deleted widgets it kept for redo.
-        if (tail == currentIndex)
-        {
-            tail = tail == 49 ? tail = 0 : tail += 1;
-            if (PanelManager.alrotecStackStorage.transform.Find(tail.ToString()))
-            {
-                foreach (Transform child in PanelManager.alrotecStackStorage.transform.Find(tail.ToString()).transform)
-                {
-                    Widget storedWidget = Widget.GetWidget(child.gameObject);
-                    if (storedWidget != null)
-                    {
-                        storedWidget.Destroy();
-                    }
-
-                    Object.Destroy(PanelManager.alrotecStackStorage.transform.Find(tail.ToString()).gameObject);
-                }
-            }
-        }
-
-        // This wraps 49 to 0. The first add moves -1 to 0 and sets head to 1, and any redo past
-        // the new entry is lost.
-        currentIndex = currentIndex == 49 ? currentIndex = 0 : currentIndex += 1;
-        head = currentIndex == 49 ? head = 0 : head = currentIndex + 1;
-        alrotecStack[currentIndex] = new List<StackItem>();
-        alrotecStack[currentIndex].Add(_item);
+        List<StackItem> items = new List<StackItem>();
+        items.Add(_item);
+        PushEntry(items);
     }
 
     public void AddMultipleItem(List<StackItem> _items)
     {
         Debug.Log(_items.Count + " items Added To Stack");
-        firstUndo = true;
-        passedFirstRedo = true; // nothing after a new item to redo
-        if (tail == currentIndex)
-        {
-            tail = tail == 49 ? tail = 0 : tail += 1;
-            if (PanelManager.alrotecStackStorage.transform.Find(tail.ToString()))
-            {
-                foreach (Transform child in PanelManager.alrotecStackStorage.transform.Find(tail.ToString()).transform)
-                {
-                    Widget storedWidget = Widget.GetWidget(child.gameObject);
-                    if (storedWidget != null)
-                    {
-                        storedWidget.Destroy();
-                    }
-
-                    Object.Destroy(PanelManager.alrotecStackStorage.transform.Find(tail.ToString()).gameObject);
-                }
-            }
-        }
-
-        currentIndex = currentIndex == 49 ? currentIndex = 0 : currentIndex += 1;
-        head = currentIndex;
-        head = currentIndex == 49 ? head = 0 : head = currentIndex + 1;
-        alrotecStack[currentIndex] = new List<StackItem>();
         // This keeps the caller's list itself, so later changes to that list change the stored
         // action.
+        PushEntry(_items);
+    }
+
+    /// <summary>
+    /// Stores one action in the slot after currentIndex. Whatever could still be redone is dropped
+    /// first, since it no longer follows from the new state, and when the ring is full the oldest
+    /// entry is dropped to make room. The first add moves currentIndex from -1 to 0.
+    /// </summary>
+    void PushEntry(List<StackItem> _items)
+    {
+        DiscardRedoEntries();
+        if (undoCount == size)
+        {
+            EvictOldestEntry();
+        }
+
+        currentIndex = NextIndex(currentIndex);
         alrotecStack[currentIndex] = _items;
-    }
+        undoCount += 1;
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Drops every entry after currentIndex. Widgets that such an entry created and Undo only hid
+    /// can never come back once the entry is gone, so they are destroyed here, each once, unless
+    /// they are live again in allWidgets.
+    /// </summary>
+    void DiscardRedoEntries()
+    {
+        HashSet<Widget> orphanedWidgets = new HashSet<Widget>();
+        int slot = currentIndex;
+        for (int n = 0; n < redoCount; n++)
+        {
+            slot = NextIndex(slot);
+            List<StackItem> entry = alrotecStack[slot];
+            if (entry != null)
+            {
+                foreach (StackItem item in entry)
+                {
+                    if (item.type == ItemType.itCREATED_WIDGET && item.affectedWidgets != null)
+                    {
+                        foreach (Widget widget in item.affectedWidgets)
+                        {
+                            orphanedWidgets.Add(widget);
+                        }
+                    }
+                }
+            }
+            alrotecStack[slot] = null;
+        }
+        redoCount = 0;
+
+        foreach (Widget widget in orphanedWidgets)
+        {
+            if (widget != null && !Widget.allWidgets.Contains(widget))
+            {
+                widget.Destroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest undoable entry. The storage holder named after its slot is destroyed once,
+    /// along with the deleted widgets it kept for redo, before the slot is reused.
+    /// </summary>
+    void EvictOldestEntry()
+    {
+        int oldest = Wrap(currentIndex - undoCount + 1);
+        Transform holder = PanelManager.alrotecStackStorage.transform.Find(oldest.ToString());
+        if (holder)
+        {
+            foreach (Transform child in holder)
+            {
+                Widget storedWidget = Widget.GetWidget(child.gameObject);
+                if (storedWidget != null)
+                {
+                    storedWidget.Destroy();
+                }
+            }
+
+            Object.Destroy(holder.gameObject);
+        }
+        alrotecStack[oldest] = null;
+        undoCount -= 1;
+    }
+
     public void Undo()
     {
-        // currentIndex is -1 before anything was added, and a slot never filled is null too.
-        List<StackItem> ctrlZList = currentIndex < 0 ? null : alrotecStack[currentIndex];
-
-        // firstUndo lets the entry at tail be undone once; a second undo there returns.
-        if (ctrlZList == null || (currentIndex == tail && !firstUndo))
+        // Nothing is undoable before the first add, or once the oldest entry left in the ring has
+        // been taken back.
+        List<StackItem> ctrlZList = undoCount == 0 ? null : alrotecStack[currentIndex];
+
+        if (ctrlZList == null)
         {
             return;
         }
 
-        // Cleared so Redo can step into the head slot again after an undo.
-        passedFirstRedo = false;
-        firstUndo = false;
         for (int i = 0; i < ctrlZList.Count; i++)
         {
             switch (ctrlZList[i].type)
@@ -274,22 +310,22 @@
 
             }
         }
-        // Steps back one slot, wrapping 0 to 49.
-        currentIndex = currentIndex == 0 ? 49 : currentIndex - 1;
+        // Steps back one slot, wrapping 0 to the last slot, and the entry becomes redoable.
+        currentIndex = PreviousIndex(currentIndex);
+        undoCount -= 1;
+        redoCount += 1;
+        UpdateBounds();
     }
 
     public void Redo()
     {
-        // Redo replays the slot after currentIndex. It stops at head unless an undo came last.
-        int nextIndex = currentIndex == 49 ? 0 : currentIndex + 1;
-        if (nextIndex == head && passedFirstRedo)
+        // Redo replays the slot after currentIndex, as long as an undone entry lies there.
+        if (redoCount == 0)
         {
             return;
         }
 
-        // Reset so the next Undo may undo the tail entry again.
-        firstUndo = true;
-        passedFirstRedo = true;
+        int nextIndex = NextIndex(currentIndex);
         List<StackItem> ctrlYList = alrotecStack[nextIndex];
 
         if (ctrlYList == null)
@@ -334,10 +370,9 @@
                     break;
                 case ItemType.itDELETED_WIDGET:
                     GameObject holder;
-                    // The holder is named after the slot being redone, the same name AddItem and
-                    // Undo look up in storage.
-                    int holderIndex = currentIndex == 49 ? 0 : currentIndex + 1;
-                    holder = new GameObject(holderIndex.ToString());
+                    // The holder is named after the slot being redone, the same name the eviction
+                    // of the oldest entry and Undo look up in storage.
+                    holder = new GameObject(nextIndex.ToString());
 
                     foreach (Widget widget in ctrlYList[i].affectedWidgets)
                     {
@@ -384,6 +419,34 @@
             }
 
         }
-        currentIndex = currentIndex == 49 ? 0 : currentIndex + 1;
+        currentIndex = nextIndex;
+        undoCount += 1;
+        redoCount -= 1;
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Recomputes head and tail from currentIndex and the two counts, so they keep the meaning
+    /// given at the top of the class.
+    /// </summary>
+    void UpdateBounds()
+    {
+        head = Wrap(currentIndex + redoCount + 1);
+        tail = Wrap(currentIndex - undoCount);
+    }
+
+    static int Wrap(int index)
+    {
+        return ((index % size) + size) % size;
+    }
+
+    static int NextIndex(int index)
+    {
+        return Wrap(index + 1);
+    }
+
+    static int PreviousIndex(int index)
+    {
+        return Wrap(index - 1);
     }
 }
